Job lookups always come back with every job, hidden ones included. A report that should show only visible jobs has to filter the dictionary itself. Filtering naively breaks the parent chain: a visible job whose header job is hidden would point at a parent that is no longer in the map.

Callers should be able to ask for the visible jobs only. Hidden jobs should still be kept when they are an ancestor of a visible job, so parent lookups keep working. Existing callers must get exactly what they get today unless they ask for the narrower set.

GetJobs selects every job with a left join to its linked customer card and projects each row into an RptJob. It keys the result by record id. It then walks the dictionary once and stores whatever UpdateParentName returns in GrandParent, passing the whole map each time. Nothing in that path looks at IsVisible, although the flag is selected and projected. Every caller therefore receives hidden jobs and has to decide on its own what to do with them.

The obvious shortcut is to add a predicate on JobFields.IsVisible to the query, and the query factory invites it. I reject that. The comment above the parent pass says the pass relies on every job already being in the dictionary, including parents that arrive later in the result. UpdateParentName receives the full map to resolve ancestors. A hidden header job above a visible detail job would disappear before that pass, and the detail job's level and path would probably come out wrong. So any narrowing has to happen after the parent pass, once GrandParent has been computed from the complete set.

Even after the pass, dropping every hidden job is not safe. RptJob keeps a ParentPtr, and callers that walk up from a job probably look the parent up in this same dictionary. The rule is: a job stays if it is visible or if it is an ancestor of a visible job. I put this in a private RemoveHiddenJobs helper. It starts from each visible job and follows ParentPtr through the dictionary, adding ids to a keep set. It then removes every key not in that set. The walk stops as soon as HashSet.Add returns false. That saves repeated work on shared ancestors and also ends the walk if the data contains a cycle in ParentPtr. A missing parent (a ParentPtr with no matching key) or a null ParentPtr ends the walk as well, so nothing throws on such data.

Callers choose the narrower set through an optional includeHidden parameter that defaults to true. Both existing calls are GetJobs(adapter) with a single argument, so they compile unchanged and still receive every job. GetJobs has no overload today, so the default parameter needs no second public entry point. The removal loop copies the doomed keys with ToList before removing them, because a Dictionary cannot be modified while its Keys are being enumerated. System.Linq is already imported, so Where and ToList need nothing new.

Take three jobs: job 1 is a hidden header, job 2 is visible with ParentPtr 1, and job 3 is hidden with ParentPtr 1. Today GetJobs returns keys 1, 2 and 3. With includeHidden false it returns keys 1 and 2. Job 1 stays because it is visible job 2's parent, and job 3 goes because nothing visible sits beneath it. GrandParent on job 2 is whatever UpdateParentName produced over all three jobs, exactly as before. With the default, or with includeHidden true, the result is still 1, 2 and 3.

A second case: a single hidden job with no parent and no children. Today it is returned. With includeHidden false the dictionary is empty. If every job is visible, the keep set covers all keys and nothing is removed, so the flag makes no difference.

The file header comment and the summary describe only the full load, so the header gains a sentence about the optional pruning, and the parameter gets its own doc line. Tests should pin down several things. The default call returns hidden jobs. With includeHidden false, a hidden ancestor of a visible job survives and a hidden leaf does not. GrandParent of a visible job is unaffected by the flag. A ParentPtr pointing at a missing id, or two jobs that point at each other, neither throws nor loops.

@@ -1,6 +1,7 @@
 /*
  * Loads every job, joined to its linked customer card, into a dictionary by job id. It then walks
  * the dictionary once and hands each job, together with the whole map, to UpdateParentName.
+ * On request it then drops hidden jobs, keeping those that are an ancestor of a visible job.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// Every job by its id, with its linked customer's name, and its level, parent identifier
         /// and full path set.
         /// </summary>
-        public static Dictionary<int, RptJob> GetJobs(HuxleyAdapter adapter)
+        /// <param name="includeHidden">When false, jobs that are not visible are left out, unless they
+        /// are an ancestor of a visible job. Levels and paths are still worked out over every job.</param>
+        public static Dictionary<int, RptJob> GetJobs(HuxleyAdapter adapter, bool includeHidden = true)
         {
             var factory = new QueryFactory();
             // The left join keeps jobs that have no linked customer or whose card is missing.
@@ -58,7 +61,35 @@
                 // The result of UpdateParentName is stored in GrandParent.
                 job.GrandParent = JobListRepository.UpdateParentName(jobs, job);
             }
+            // Pruning waits until every job has its parent name, so hidden ancestors still count there.
+            if (!includeHidden)
+            {
+                RemoveHiddenJobs(jobs);
+            }
             return jobs;
+        }
+
+        /// <summary>
+        /// Removes every job that is not visible, except hidden jobs that are an ancestor of a visible
+        /// job, so that parent lookups in the dictionary still succeed for the jobs that remain.
+        /// </summary>
+        private static void RemoveHiddenJobs(Dictionary<int, RptJob> jobs)
+        {
+            var keep = new HashSet<int>();
+            foreach (var job in jobs.Values.Where(j => j.IsVisible))
+            {
+                var current = job;
+                // Stop at a job already kept, since its ancestors are kept too; this also ends a loop in the chain.
+                while (current != null && keep.Add(current.Id))
+                {
+                    RptJob parent;
+                    current = current.ParentPtr.HasValue && jobs.TryGetValue(current.ParentPtr.Value, out parent) ? parent : null;
+                }
+            }
+            foreach (var id in jobs.Keys.Where(id => !keep.Contains(id)).ToList())
+            {
+                jobs.Remove(id);
+            }
         }
     }
 }
